The company tree on the security report page leaves out companies the session user has rows for. A company only shows up when an unbroken chain of parents in that user's rows leads up to a level 1 row. Someone with rows for a branch but not its head company therefore cannot pick the branch, and may see an empty tree. Parent codes that loop can also hang the page build.

Every company in the session user's rows should be selectable and appear exactly once, even with missing or looping parents. Level 1 companies stay roots, listed first, in their present order.

Bind_TreeView fetches one flat list of rows for the session user and turns it into nodes. Only rows with DE_LEVEL equal to 1 become roots. Everything else has to be reached from one of those roots by Add_ChildNode, which looks for rows whose DE_PARENT equals the value of the node it is given. A row that no root leads to is never visited, and nothing records that it is left behind.

That would be harmless if the list always held complete branches. The list is fetched per user, though, through GetALLLU_US_DEListByUserAndSecType, so it is probably narrower for some users than for others. Nothing in Bind_TreeView makes sure that the parent of a row is present too, so the tree building should not depend on it.

Take four rows: code 100 at level 1 with an empty parent, 110 at level 2 under 100, 210 at level 2 under 200, and 211 at level 3 under 210. There is no row for 200. Under the present code the tree is 100 with 110 below it. The row 210 is not level 1, and no node has the value 200, so 210 is dropped and takes 211 with it. If the list holds only 210 and 211, the tree is completely empty.

The loss reaches further than the combo box. The comment in GetAllDemandCompany says that a company code absent from the tree is swallowed as a failure, after which nothing is selected and the repeater is empty. A displayed user who belongs to 210 therefore gets a blank report, although the session user does have a row for that company. Once 210 is in the tree, that cause of the blank page is gone. A company that the session user has no row for at all still ends in the same silent result, and I reword the comment so that it says precisely this.

The obvious alternative is to take the lowest DE_LEVEL in the list as the root level. It helps a user whose rows are all in one branch, but it fails on the example above, where 100 makes the lowest level 1 and 210 is still lost. What matters is whether the parent is present, not which level number a row carries. So a row whose DE_PARENT matches no DE_CODE in the list becomes a root as well.

I also consider showing the missing parent as a placeholder node. The list gives me its code but no name, and selecting it would offer a company that the session user has no row for. Leaving 210 at the top with 211 below it is plainer and offers nothing new beyond the rows already fetched.

The order needs some care, because people are used to the tree they have. I keep the level 1 pass first and in list order, then run a second pass for the detached rows. In the example the roots become 100 and 210, with 110 and 211 below them. A user whose rows form complete branches, with each code occurring once and level 1 rows having no listed parent, sees the same tree as today.

The second weakness is the recursion. The existing comment in Add_ChildNode admits that a cycle in parent codes would recurse without end. The shortest case is a level 1 row with code 400 whose DE_PARENT is also 400. Today it becomes a root, then finds itself as its own child, then finds itself again, until the stack runs out. The try in GetAllDemandCompany opens after the tree has been built, and a stack overflow is not something a catch block recovers from in any case.

Loops that contain no level 1 row fail more quietly. With 310 under 320 and 320 under 310, both at level 2, no root leads to either, so today both are missing. They are not detached rows either, because each parent code is in the list. A third pass over the whole list covers them: whatever is still unplaced becomes a root at its first occurrence. With 310 listed first, the tree gets 310 as a root and 320 below it, and the walk stops when it meets 310 again.

All of this rests on a record of the codes that are already in the tree. I keep it as a HashSet of strings in Bind_TreeView and hand it down through the recursion, so the three passes and every level share it. A field on the page would work too, but the set matters only while one tree is being built, and a local variable makes that obvious. Because Add returns false for a code it already holds, the check and the registration are a single step.

The record has one consequence that users can see. Two rows with the same DE_CODE give two nodes today and will give one, at the first place the walk reaches. The nodes carry only a name and the code as their value, so selecting either of a pair picks the same company code. I think a single node is right, but if some company is meant to hang under two parents on purpose, only one of those places survives. That is why the wanted result says exactly once.

Level 1 rows need a rule of their own. If one of them names another listed company as its parent, the present code shows it both as a root and as a child. With the shared record alone, its position would depend on which row comes first. I therefore leave level 1 rows out of the child query, so they are always roots. This also means that a level 1 row pointing at itself never even appears among its own children.

Roots and children are now created in the same way, so I put node creation into one helper that takes the target node collection. Bind_TreeView passes the collection of the tree, and Add_ChildNode passes that of its node. The recursion and the check for placed codes then live in one place rather than in two loops that could drift apart. One thing still has to be checked: rows that were never visited now have DE_CODE and DE_NAME read with ToString, so a null in either would throw. Level 1 rows already carry that risk, and a code or name is probably always filled in.

A test should pin down the shape of the tree for a handful of lists. The four-row example must give 100 over 110 and 210 over 211, with 100 first, and the list with only 210 and 211 must give one root. A self-parented 400 must finish with one node, and the pair 310 and 320 must give one root with one child. A repeated code must yield one node, and a complete hierarchy must come out in its present order. It is also worth checking the page once with a displayed user whose company is a detached one, since the preselection depends on finding that node.

@@ -2,7 +2,8 @@
  * Shows which security permissions one user holds on each object type within a company chosen from
  * a tree inside a combo box. On the first request the user id is taken from the session, or from
  * the UserID query string if present, and kept in ViewState. The company tree is built from the
- * session user's rows. The displayed user's own company is then preselected, which loads the
+ * session user's rows; a company whose parent is not among them starts a branch of its own, and no
+ * company appears twice. The displayed user's own company is then preselected, which loads the
  * sections. Selecting a node binds the repeater with section types for that company. Each repeater
  * item binds an inner grid of object types, and each grid row sets its checkboxes from the type
  * and the user's stored permissions.
@@ -114,8 +115,8 @@
 
         if (strUserID != "")
         {
-            // Any failure, such as an unknown user or a company code absent from the tree, is
-            // swallowed. The page then shows nothing selected and an empty repeater.
+            // Any failure, such as an unknown user or a company that the session user has no row
+            // for, is swallowed. The page then shows nothing selected and an empty repeater.
             try
             {
                 cu = cuBll.GetUserInfoForCode(strUserID);
@@ -135,43 +136,76 @@
     {
         LU_US_DEBLL deBLL = new LU_US_DEBLL();
         IList<LU_US_DE> deList = new List<LU_US_DE>();
+        // Codes already in the tree, shared by all passes below so that no company is added twice.
+        HashSet<string> placedCodes = new HashSet<string>();
 
         // The tree reflects the session user, not the user whose permissions are displayed; a
         // missing session entry throws here.
         deList = deBLL.GetALLLU_US_DEListByUserAndSecType(Session["UserId"].ToString(),"");
 
-        // Level 1 rows become roots, and Add_ChildNode attaches all their descendants from the
-        // same list.
+        // Level 1 rows always become roots and come first. Every root brings all its descendants
+        // from the same list with it.
         var oodeList = deList.Where(o => o.DE_LEVEL == 1).ToList();
 
         foreach (LU_US_DE o in oodeList)
         {
-            RadTreeNode node = new RadTreeNode();
-
-            node.Text = o.DE_NAME.ToString();
-            node.Value = o.DE_CODE.ToString();
-            Treeview1.Nodes.Add(node);
-            Add_ChildNode(deList, node);
-        }
-    }
-
-    private void Add_ChildNode(IList<LU_US_DE> deList, RadTreeNode node)
-    {
-        // A child is any row whose DE_PARENT equals this node's DE_CODE. Each level rescans the
-        // whole list, and a cycle in parent codes would recurse without end.
-        var ooList = deList.Where(o => o.DE_PARENT == node.Value).ToList();
+            Add_CompanyNode(deList, Treeview1.Nodes, o, placedCodes);
+        }
+
+        // The session user can have a row for a company without having one for its parent. No
+        // other node leads to such a row, so it becomes a root as well.
+        HashSet<string> listedCodes = new HashSet<string>(deList.Select(o => o.DE_CODE.ToString()));
+        var detachedList = deList.Where(o => o.DE_LEVEL != 1 && !listedCodes.Contains(o.DE_PARENT)).ToList();
+
+        foreach (LU_US_DE o in detachedList)
+        {
+            Add_CompanyNode(deList, Treeview1.Nodes, o, placedCodes);
+        }
+
+        // Only companies whose parent codes form a loop, or that hang below such a loop, are still
+        // missing here. The first one met becomes a root; companies already placed are skipped.
+        foreach (LU_US_DE o in deList)
+        {
+            Add_CompanyNode(deList, Treeview1.Nodes, o, placedCodes);
+        }
+    }
+
+    private void Add_ChildNode(IList<LU_US_DE> deList, RadTreeNode node, HashSet<string> placedCodes)
+    {
+        // A child is any row whose DE_PARENT equals this node's DE_CODE, except level 1 rows, which
+        // are always roots. Each level rescans the whole list. A cycle in parent codes ends at the
+        // first company that is already in the tree.
+        var ooList = deList.Where(o => o.DE_LEVEL != 1 && o.DE_PARENT == node.Value).ToList();
 
         foreach (LU_US_DE o in ooList)
         {
-            RadTreeNode nodeSub = new RadTreeNode();
-
-            nodeSub.Text = o.DE_NAME.ToString();
-            nodeSub.Value = o.DE_CODE.ToString();
-
-            node.Nodes.Add(nodeSub);
-
-            Add_ChildNode(deList, nodeSub);
-        }
+            Add_CompanyNode(deList, node.Nodes, o, placedCodes);
+        }
+    }
+
+    /// <summary>
+    /// Adds one company, with everything below it, to the given nodes. Does nothing when the
+    /// company is already somewhere in the tree.
+    /// </summary>
+    private void Add_CompanyNode(IList<LU_US_DE> deList, RadTreeNodeCollection nodes, LU_US_DE o, HashSet<string> placedCodes)
+    {
+        string strCode = o.DE_CODE.ToString();
+
+        // Add returns false for a code that is already registered. Registering before the children
+        // are visited is what stops a loop in the parent codes.
+        if (!placedCodes.Add(strCode))
+        {
+            return;
+        }
+
+        RadTreeNode node = new RadTreeNode();
+
+        node.Text = o.DE_NAME.ToString();
+        node.Value = strCode;
+
+        nodes.Add(node);
+
+        Add_ChildNode(deList, node, placedCodes);
     }
 
     #endregion
